When pairing over the LAN, a store id or company name that arrives as JSON null or as blank text counts as a real answer and hides a good value available elsewhere. A pairing reply with an empty store id ends in the "Eşleşme yanıtı eksik" error even though the health data already named the store. A blank first entry in the store list, or a blank first spelling of the company name, hides the next one in the same way. Blank values should count as missing everywhere here, and store ids should come out trimmed, as company names already do.

The values in question come from two JSON sources, the health data and the pairing reply, and the code picks between them with the null-coalescing operator. The resolved config takes `body["storeId"]?.ToString() ?? storeId`, and the health company name is `health["companyName"]?.ToString() ?? health["CompanyName"]?.ToString()`. Both read as "use the first if it is there, otherwise the second", and both do that only when the property is missing altogether.

The cause is how Json.NET represents an explicit null. Indexing a property that is present with the value null does not give a C# null but a token of the null type, and calling `ToString()` on that token gives an empty string. The `?.` does not short-circuit, and `??` sees a non-null string and stops. A property that holds an empty or whitespace string gets past the operator in just the same way.

The store id case is the one that hurts. Suppose the health data has `firstStoreId` set to "S1" and the pairing reply carries `"storeId": null` with a valid device token. Under the present lines `StoreId` becomes the empty string, the check on `resolved.StoreId` finds it blank, and the method throws "Eşleşme yanıtı eksik (storeId / deviceToken)." The pairing has been answered and a token issued, yet the user gets a failure over an id this method already holds. With the new lines the blank reply value is passed over, `StoreId` is "S1" and the check passes.

The health side has a related gap. When `firstStoreId` is blank, the code does test for whitespace and turns to the `stores` array, but it looks only at `online[0]`. For `"stores": [null, "S2"]` that gives an empty string, although the next entry is a perfectly good id. The new lines walk the array and give "S2". The company name behaves alike: `"companyName": ""` next to `"CompanyName": "Shop A"` yields an empty `healthCompany` today and "Shop A" afterwards.

The file already has the right rule in `FirstNonEmpty`, which skips null and whitespace and trims what it returns, and the `CompanyName` of the resolved config already goes through it. So I want the remaining choices to use the same helper instead of a second convention. I could compare token types with `JTokenType.Null` at each spot, but that would catch only the explicit null and leave empty strings broken. Repeating `IsNullOrWhiteSpace` tests inline would work, yet it spreads one rule over several places, which is how lines like these can drift apart.

The array needs a small loop of its own, since `FirstNonEmpty` takes strings and not tokens. I put it in a private `FirstStoreId` that returns null for a missing list, for an empty one and for one with only blank entries. Passing `health["stores"] as JArray` keeps the present treatment of a `stores` property that is not an array: it is ignored. Each entry is still turned into text with `ToString()`, so a numeric entry works as before, and I make no attempt to interpret entries of any other shape.

Two side effects deserve a mention. Going through `FirstNonEmpty` trims the store id, so " S1 " becomes "S1" both in `storeId` and in the final `StoreId`; company names in the resolved config are already trimmed, so this brings the two into line. Also, when the health data has only blank store values, `storeId` ends up null where it could be an empty string before. That variable probably goes along with the pairing request too, but a null is already what results there when the health data mentions no store at all, so it should be no new case for the receiving side.

The order of preference stays as it is. A non-blank store id from the reply still wins over the health value, `firstStoreId` still comes before the list, and `companyName` before `CompanyName`. I leave `DeviceToken` alone, because the health data is no source for a token: a blank one has to go on failing the same check. That check keeps its condition and its message, and it now fires for the store id only when neither source gave a usable one. I want a comment there to say so, since the error text speaks only of the reply.

The comments need to follow. The overview at the top says that reply values are preferred for store and company, which remains true but should add that a null or blank value counts as absent. The summary on `FirstNonEmpty` is a good home for the Json.NET detail, because it explains why `??` is the wrong tool for these lookups and may stop someone from simplifying it back.

A test should pin the reply with `"storeId": null`, and with an empty string, against a health store "S1", expecting "S1" and no exception. It should also cover the list `[null, "", "S2"]`, a blank `companyName` beside a filled `CompanyName`, and a reply id that differs from the health id and must win. The last case keeps the failure honest: with no usable store id in either source, the exception must still be thrown. Since the method makes real network calls, this probably needs a small local HTTP listener to serve both answers.

@@ -3,6 +3,7 @@
  * health endpoint over plain HTTP and takes a store id and company name from it. It then sends a
  * freshly generated device id to DesktopClientApi.PairLanAsync. From the reply it builds the
  * returned config, preferring reply values for store and company and health values for app mode.
+ * A null or blank value counts as absent, so it never hides a usable one from the other source.
  * The optional setStatus callback receives a message before each network step.
  */
 using System;
@@ -52,12 +53,16 @@
                 throw new InvalidOperationException(
                     "Port açık ama ana kasa köprüsü hazır değil. Ana PC’de Uzaktan Erişim → Bağlı olsun.");
 
-            string storeId = health["firstStoreId"]?.ToString();
-            // Falls back to the first "stores" entry when firstStoreId is absent or blank.
-            if (string.IsNullOrWhiteSpace(storeId) && health["stores"] is JArray online && online.Count > 0)
-                storeId = online[0]?.ToString();
+            // Falls back to the first non-blank "stores" entry when firstStoreId is absent, null
+            // or blank; stays null when the health data names no store at all.
+            string storeId = FirstNonEmpty(
+                health["firstStoreId"]?.ToString(),
+                FirstStoreId(health["stores"] as JArray));
 
-            string healthCompany = health["companyName"]?.ToString() ?? health["CompanyName"]?.ToString();
+            // Either spelling may carry the name; a null or blank one does not hide the other.
+            string healthCompany = FirstNonEmpty(
+                health["companyName"]?.ToString(),
+                health["CompanyName"]?.ToString());
 
             if (setStatus != null)
                 setStatus("Ana kasadan onay bekleniyor (Admin giriş şifresi)…");
@@ -74,7 +79,9 @@
             {
                 Enabled = true,
                 ApiBaseUrl = api,
-                StoreId = body["storeId"]?.ToString() ?? storeId,
+                // A null or blank storeId in the reply leaves the one from the health data in
+                // place.
+                StoreId = FirstNonEmpty(body["storeId"]?.ToString(), storeId),
                 DeviceId = deviceId,
                 DeviceToken = body["deviceToken"]?.ToString(),
                 CompanyName = FirstNonEmpty(body["companyName"]?.ToString(), healthCompany),
@@ -83,6 +90,8 @@
                 RemoteSdfUncPath = "remote-api",
             };
 
+            // The store id is blank here only when neither the reply nor the health data gave a
+            // usable one; the device token can come from the reply alone.
             if (string.IsNullOrWhiteSpace(resolved.StoreId) || string.IsNullOrWhiteSpace(resolved.DeviceToken))
                 throw new Exception("Eşleşme yanıtı eksik (storeId / deviceToken).");
 
@@ -93,9 +102,30 @@
         }
 
         /// <summary>
+        /// Returns the first entry of the "stores" list that is not null or blank, trimmed, or
+        /// null if the list is missing or holds no such entry; [null, "", "S2"] gives "S2".
+        /// </summary>
+        private static string FirstStoreId(JArray stores)
+        {
+            if (stores == null) return null;
+            foreach (var entry in stores)
+            {
+                string id = FirstNonEmpty(entry?.ToString());
+                if (id != null) return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first value that is not null or whitespace, trimmed, or null if there is
         /// none; (" ", " Acme ") gives "Acme".
         /// </summary>
+        /// <remarks>
+        /// Use this instead of ?? to choose between JSON values: a property that is present with
+        /// the value null is a token whose ToString() gives an empty string, not null, so ??
+        /// would stop at it.
+        /// </remarks>
         private static string FirstNonEmpty(params string[] values)
         {
             if (values == null) return null;
